Reading an input shortcut such as In04 on a board that never assigned that slot fails with a bare NullReferenceException. Nothing in it says which slot was read or which kind of board was involved, so a wrong slot number looks the same as a defect anywhere else in the property's evaluation. For every input from In00 to In38, that read should instead fail with an InvalidOperationException whose message names the board type and the slot. Assigned inputs must keep returning exactly what they return now, online or offline. Output shortcuts are out of scope and stay as they are.

The input shortcuts are thin getters: In00 returns In00_Obj.Int64Value, In01 returns In01_Obj.Int64Value, and so on up to In38. The port properties behind them start out null and get a value only when a subclass assigns one. The comment above the shortcuts admits the consequence, saying that reading In04 on a board whose constructor never set In04_Obj throws NullReferenceException. So the failure is known and documented, but the exception itself tells the person who hits it almost nothing.

That matters because the mistake is an easy one to make. Boards such as BS06kE, EX30A and LD3D all derive from Controller, and each inherits the full run of input shortcuts whether or not it fills them. Code written for one board compiles just as well against another, or against the base type. The compiler cannot object to In12 on a board that stops at In07, so the runtime message is the only place where the mistake can be explained.

Take a board type called EX30A, supposing for the example that its constructor leaves In08_Obj unset. Today a read of In08 dereferences null and raises the runtime's generic null reference message, which mentions neither In08 nor EX30A. If one expression combines several inputs, even a line number leaves the slot in doubt. With the new getter the same read raises InvalidOperationException with the text "EX30A: input slot In08 cannot be read because In08_Obj is not assigned."

The ordinary case has to come out the same. If In00_Obj is assigned and its Int64Value is 250, In00 gives 250 today, and it gives 250 afterwards, because the helper does one null comparison and then returns that very property. Nothing is scaled, cached or defaulted. The getter also still ignores Online, so a read on an offline controller keeps reporting whatever the port object holds.

I want the check in one private helper, ReadInputSlot, which takes the port and the slot name, and I want every getter to go through it. Writing the test and the message into each getter would repeat the same sentence 39 times and invite small differences between them. With the helper, each getter stays a single line in the existing pattern, and the wording lives in one place where it can be changed once.

Returning 0 for an unassigned input would be the tempting alternative, since Out38 already returns 0 when Online is false. I reject it for inputs. An analog input can legitimately read 0, so a caller could not tell a real reading from a slot that does not exist, and motion code might act on it. The read should keep failing; what needs to improve is how well the failure explains itself.

I also don't want to catch NullReferenceException around the read and rethrow it. That would swallow a null reference raised inside Int64Value itself and blame it on an unassigned slot, which would be a false message and worse than a vague one. Testing the port before touching it keeps the two cases apart: a missing port gets the new error, and anything thrown by an existing port object comes through untouched.

InvalidOperationException fits because the caller passes no argument that could be wrong; the object is simply in a state that does not support this read. It is a change of exception type, though, and code that catches NullReferenceException specifically around an input read would stop catching it. I think such code is unlikely, but a search for that catch among the callers is worth doing first. Broad handlers that catch Exception keep working.

For the board I use GetType().Name, which gives the concrete subclass because the shortcuts run on the actual board instance. The base constructor also accepts a name, and that would help when two boards of the same type sit on one bus, but how that name is kept afterwards still has to be checked. The type is what decides which slots get assigned, so it is the more useful half of the answer in any case.

The slot goes in as a plain string beside the port, for example "In19" next to In19_Obj. The risk is a mismatch between the two, where a getter reads one port and reports another. Deriving the name from the calling member would remove that risk, but it relies on a newer framework attribute, and I don't know which framework version the project targets. A literal works everywhere, and a test can guard the pairing cheaply. The message says the port is not assigned, not that the board lacks it, so it also holds for a read made too early in a constructor.

The outputs stay outside this change. Out38 shows why they are a separate question: its getter gives 0 while offline without looking at the port, so a missing output can hide until the controller goes online, and its setter writes without any Online test. Whether an offline read of a missing output should also complain is a decision about behaviour, not about wording, and I would not settle it in passing. The comments on the input side do need correcting, since one promises NullReferenceException and the other only says that an assignment is needed.

A test should use a small Controller subclass that assigns only some inputs. Reading an unassigned one should throw InvalidOperationException, with the subclass name and the slot name both in the message. Going over all 39 shortcuts, each time with only that slot unassigned, and comparing each message with the property that was read, pins down the string and port pairing. An assigned slot should return its port's value with Online false as well as true, and an exception thrown by the port's own Int64Value, if the port type lets a test provoke one, should arrive unchanged.

@@ -6,6 +6,8 @@
  * their own, so every access goes to the port object as it is at that moment. Output reads depend
  * on the controller's Online flag; input reads do not.
  */
+using System;
+
 namespace Bravevia.MotionControl
 {
     /// <summary>
@@ -18,7 +20,7 @@
         /// <summary>
         /// Input port objects, numbered 00 to 38. Outside code sees them as read-only. Nothing in
         /// this class creates them, so each one is null until a subclass assigns it, and the
-        /// matching In shortcut below needs that assignment before it can be read.
+        /// matching In shortcut below throws InvalidOperationException when read before then.
         /// </summary>
         public InAnalogPort In00_Obj { get; protected set; }
         public InAnalogPort In01_Obj { get; protected set; }
@@ -118,57 +120,57 @@
         /// <summary>
         /// Input shortcuts return the Int64Value of their port object directly. They do not check
         /// Online, so a read while the controller is offline still gives whatever the port object
-        /// holds. They do not check for null either: reading In04 on a board whose constructor
-        /// never set In04_Obj throws NullReferenceException, so callers may use only the slots
-        /// their board assigns.
-        /// </summary>
-        public long In00 { get { return In00_Obj.Int64Value; } }
-        public long In01 { get { return In01_Obj.Int64Value; } }
-        public long In02 { get { return In02_Obj.Int64Value; } }
-        public long In03 { get { return In03_Obj.Int64Value; } }
-        public long In04 { get { return In04_Obj.Int64Value; } }
-        public long In05 { get { return In05_Obj.Int64Value; } }
-        public long In06 { get { return In06_Obj.Int64Value; } }
-        public long In07 { get { return In07_Obj.Int64Value; } }
-        public long In08 { get { return In08_Obj.Int64Value; } }
-        public long In09 { get { return In09_Obj.Int64Value; } }
-        public long In10 { get { return In10_Obj.Int64Value; } }
-        public long In11 { get { return In11_Obj.Int64Value; } }
-        public long In12 { get { return In12_Obj.Int64Value; } }
-        public long In13 { get { return In13_Obj.Int64Value; } }
-        public long In14 { get { return In14_Obj.Int64Value; } }
-        public long In15 { get { return In15_Obj.Int64Value; } }
-        public long In16 { get { return In16_Obj.Int64Value; } }
-        public long In17 { get { return In17_Obj.Int64Value; } }
-        public long In18 { get { return In18_Obj.Int64Value; } }
+        /// holds. An unassigned slot has no value to give: reading In04 on a board whose constructor
+        /// never set In04_Obj throws InvalidOperationException with the board type and the slot in
+        /// its message, so callers may use only the slots their board assigns.
+        /// </summary>
+        public long In00 { get { return ReadInputSlot(In00_Obj, "In00"); } }
+        public long In01 { get { return ReadInputSlot(In01_Obj, "In01"); } }
+        public long In02 { get { return ReadInputSlot(In02_Obj, "In02"); } }
+        public long In03 { get { return ReadInputSlot(In03_Obj, "In03"); } }
+        public long In04 { get { return ReadInputSlot(In04_Obj, "In04"); } }
+        public long In05 { get { return ReadInputSlot(In05_Obj, "In05"); } }
+        public long In06 { get { return ReadInputSlot(In06_Obj, "In06"); } }
+        public long In07 { get { return ReadInputSlot(In07_Obj, "In07"); } }
+        public long In08 { get { return ReadInputSlot(In08_Obj, "In08"); } }
+        public long In09 { get { return ReadInputSlot(In09_Obj, "In09"); } }
+        public long In10 { get { return ReadInputSlot(In10_Obj, "In10"); } }
+        public long In11 { get { return ReadInputSlot(In11_Obj, "In11"); } }
+        public long In12 { get { return ReadInputSlot(In12_Obj, "In12"); } }
+        public long In13 { get { return ReadInputSlot(In13_Obj, "In13"); } }
+        public long In14 { get { return ReadInputSlot(In14_Obj, "In14"); } }
+        public long In15 { get { return ReadInputSlot(In15_Obj, "In15"); } }
+        public long In16 { get { return ReadInputSlot(In16_Obj, "In16"); } }
+        public long In17 { get { return ReadInputSlot(In17_Obj, "In17"); } }
+        public long In18 { get { return ReadInputSlot(In18_Obj, "In18"); } }
         /// <summary>
         /// These shortcuts have no setter, so an input value cannot be changed through them, only
         /// through the port object itself.
         /// </summary>
-        public long In19 { get { return In19_Obj.Int64Value; } }
-        public long In20 { get { return In20_Obj.Int64Value; } }
-        public long In21 { get { return In21_Obj.Int64Value; } }
-        public long In22 { get { return In22_Obj.Int64Value; } }
-        public long In23 { get { return In23_Obj.Int64Value; } }
-        public long In24 { get { return In24_Obj.Int64Value; } }
-        public long In25 { get { return In25_Obj.Int64Value; } }
-        public long In26 { get { return In26_Obj.Int64Value; } }
-        public long In27 { get { return In27_Obj.Int64Value; } }
-        public long In28 { get { return In28_Obj.Int64Value; } }
-        public long In29 { get { return In29_Obj.Int64Value; } }
-        public long In30 { get { return In30_Obj.Int64Value; } }
-        public long In31 { get { return In31_Obj.Int64Value; } }
-        public long In32 { get { return In32_Obj.Int64Value; } }
-        public long In33 { get { return In33_Obj.Int64Value; } }
-        public long In34 { get { return In34_Obj.Int64Value; } }
-        public long In35 { get { return In35_Obj.Int64Value; } }
-        public long In36 { get { return In36_Obj.Int64Value; } }
-        public long In37 { get { return In37_Obj.Int64Value; } }
+        public long In19 { get { return ReadInputSlot(In19_Obj, "In19"); } }
+        public long In20 { get { return ReadInputSlot(In20_Obj, "In20"); } }
+        public long In21 { get { return ReadInputSlot(In21_Obj, "In21"); } }
+        public long In22 { get { return ReadInputSlot(In22_Obj, "In22"); } }
+        public long In23 { get { return ReadInputSlot(In23_Obj, "In23"); } }
+        public long In24 { get { return ReadInputSlot(In24_Obj, "In24"); } }
+        public long In25 { get { return ReadInputSlot(In25_Obj, "In25"); } }
+        public long In26 { get { return ReadInputSlot(In26_Obj, "In26"); } }
+        public long In27 { get { return ReadInputSlot(In27_Obj, "In27"); } }
+        public long In28 { get { return ReadInputSlot(In28_Obj, "In28"); } }
+        public long In29 { get { return ReadInputSlot(In29_Obj, "In29"); } }
+        public long In30 { get { return ReadInputSlot(In30_Obj, "In30"); } }
+        public long In31 { get { return ReadInputSlot(In31_Obj, "In31"); } }
+        public long In32 { get { return ReadInputSlot(In32_Obj, "In32"); } }
+        public long In33 { get { return ReadInputSlot(In33_Obj, "In33"); } }
+        public long In34 { get { return ReadInputSlot(In34_Obj, "In34"); } }
+        public long In35 { get { return ReadInputSlot(In35_Obj, "In35"); } }
+        public long In36 { get { return ReadInputSlot(In36_Obj, "In36"); } }
+        public long In37 { get { return ReadInputSlot(In37_Obj, "In37"); } }
         /// <summary>
         /// None of the 39 input getters convert or scale anything. Each passes on the long that
         /// Int64Value gives for its own port.
         /// </summary>
-        public long In38 { get { return In38_Obj.Int64Value; } }
+        public long In38 { get { return ReadInputSlot(In38_Obj, "In38"); } }
 
         /// <summary>
         /// The output getter tests Online first and returns 0 when it is false, without touching
@@ -226,5 +228,16 @@
         /// state.
         /// </summary>
         public long Out38 { get { return Online ? Out38_Obj.Int64Value : 0; } set { Out38_Obj.Int64Value = value; } }
+
+        /// <summary>
+        /// Reads the port behind an input shortcut. A missing port is reported with the board type
+        /// and the slot name; exceptions from the port object itself pass through unchanged.
+        /// </summary>
+        private long ReadInputSlot(InAnalogPort port, string slot)
+        {
+            if (port == null)
+                throw new InvalidOperationException(GetType().Name + ": input slot " + slot + " cannot be read because " + slot + "_Obj is not assigned.");
+            return port.Int64Value;
+        }
     }
 }
